The rule for closing a function screen is written out three times: in the view's own closing override, in its onBeforeExit handler, and again in the window that holds the view. Docking a control so that it fills its container is spelled out twice as well. A change to either rule has to be repeated by hand, and a missed copy would let a screen close past its BeforeExit handlers. Each rule should stand once, shared by view and window, and the window should answer exitCancelled as a view does. Closing, layout and everything existing callers use must behave exactly as today.

I start from what closing does now. In UIFunctionFormView, OnFormClosing assigns exitCancelled() to e.Cancel and then calls the base method. Right below it, onBeforeExit makes the same assignment for anyone who hooks it to a cancellable event. In UIFunctionForm, OnFormClosing has the same shape again: assign e.Cancel, then call the base. The only real difference is the expression on the right, where the window first checks that its view is not disposed and then asks the view.

So there is one rule, "ask whether the form must stay open, put the answer in e.Cancel, then let FormClosing run", and it has three copies. The order matters as much as the assignment, because the base call is what raises FormClosing. Handlers of that event therefore see the answer and can still overrule it. Someone who adjusts one copy, say by moving the base call, gets a view and a window that disagree, and nothing in the compiler points to it.

The second repetition is smaller. The handler for the started browser sets Dock to DockStyle.Fill and adds the browser to the panel. The window's constructor sets Dock to DockStyle.Fill on the view and adds it to its own Controls. Both are the same two steps in the same order, just with a different container.

Both repetitions sit between the same two classes, and both classes derive straight from Form. That suggests a small common parent, which I call UIFunctionFormBase. It declares exitCancelled as abstract, holds onBeforeExit and the single OnFormClosing, and offers a static helper, fillWith, for the docking. Each of the two classes then states only what is its own, namely when it has to stay open.

I consider keeping the two classes apart and letting the window forward to the view's onBeforeExit. That method is protected, so it would have to be opened up, and the disposed check would still need its own place in the window. Hooking a handler to FormClosing from the window's constructor is worse: it would run as the first of the handlers instead of before the event is raised, and who has the last word would then rest on the order of subscription. A shared parent keeps the present order without either problem.

In the view, exitCancelled is a plain public method today, so a subclass cannot override it; the way to refuse a close is a BeforeExit handler. Implementing the abstract method would make it overridable as a side effect. I mark it sealed to avoid that. Calls to it on a view compile as they do now, and if some subclass happens to declare a method of the same name, it still hides the inherited one and does not take part in the closing rule.

onBeforeExit keeps its name, signature and protected access, so a view that attaches it to an event still finds it by inheritance. The new OnFormClosing calls it with the form and the event arguments. That works because FormClosingEventArgs derives from CancelEventArgs, and the method ignores its sender. It also keeps the plain assignment: a Cancel value that was already set is overwritten by the answer, exactly as the present lines do. I do not turn it into an "or", since that would be a different result.

Take a view whose BeforeExit handler sets Cancel to true, and close the window around it. Under the present lines the view is not disposed, so the expression is true && true and e.Cancel becomes true before the base call. Under the new lines the window's OnFormClosing comes from the parent, onBeforeExit asks the window's exitCancelled, that returns true && true, and e.Cancel is again true before the base call. The handler runs once in both cases.

Now take a view that has already been closed and disposed when its window closes. Today !view.IsDisposed is false, the view is never asked, and e.Cancel becomes false, so the window may go. The new exitCancelled in the window returns the very same expression, so it short-circuits in the same place and yields false. The check has to stay on the left; otherwise handlers of a dead view would run.

For the docking, a browser and its panel go through fillWith(a_panel, a_browser): Dock becomes Fill first, then the control joins the panel's Controls. The window calls fillWith(this, a_view) after it has set TopLevel to false and FormBorderStyle to None. That position matters, because WinForms refuses to add a top-level form to another control. The a_view.Show() call stays where it is, after the add. I see no reason to touch it, and whether it could be dropped depends on visibility details that do not belong in this work.

The parent is abstract because there is no sensible default answer to the question it asks. The WinForms designer instantiates the direct base of the form being designed, and UIFunctionFormView itself stays concrete, so screens derived from it are unaffected. I place the new class at the end of the file rather than at the top, since the designer expects the first class in a file to be the form it works on.

As for callers, the main form and a test build a UIFunctionForm from a view, other code reads form.view, and a price feed view passes its browser and panel to onFrNotifyWebview2InitComplete. None of those signatures move. The one thing a caller can notice is that the window now has a public exitCancelled too. It is public because the view's version already is and the two now share one declaration; asking a window gives the answer its closing would use.

One thing still has to be checked across the program: a view that declares its own member called fillWith would get a hiding warning. That is probably not the case, and it would not change behaviour, because the helper is static and is called only from these two classes. The existing comments also stay true; the view's summary still says that closing raises BeforeExit, which may cancel the close.

A test should pin the rule at both ends. Closing a view, and closing a window around a view, should each leave the form open when a BeforeExit handler cancels and close it when none does, with the handler called once. A window whose view is disposed should close without calling the handler. A FormClosing handler that resets Cancel to false should still win, which fixes the order. For the layout, it is enough to assert that the view inside the window and a control handed over with a panel both end up with Dock equal to Fill and the expected parent.

@@ -8,7 +8,7 @@
     /// The base of every screen the main form opens: a form shown inside a UIFunctionForm. Its
     /// keys go to onFormKeyDown, and closing it raises BeforeExit, which may cancel the close.
     /// </summary>
-    public class UIFunctionFormView : Form
+    public class UIFunctionFormView : UIFunctionFormBase
     {
         public event EventHandler<CancelEventArgs> BeforeExit;
         public event EventHandler AfterExit;
@@ -121,23 +121,12 @@
         /// <summary>
         /// Asks the view's BeforeExit handlers whether it may close.
         /// </summary>
-        public bool exitCancelled()
+        public sealed override bool exitCancelled()
         {
             CancelEventArgs _args = new CancelEventArgs();
             if (BeforeExit != null)
                 BeforeExit(this, _args);
             return _args.Cancel;
-        }
-
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            e.Cancel = exitCancelled();
-            base.OnFormClosing(e);
-        }
-
-        protected void onBeforeExit(object sender, CancelEventArgs e)
-        {
-            e.Cancel = exitCancelled();
         }
 
         protected void onAfterExit(object sender, EventArgs e)
@@ -202,8 +191,7 @@
         /// </summary>
         protected virtual void onFrNotifyWebview2InitComplete(Control a_browser, Panel a_panel)
         {
-            a_browser.Dock = DockStyle.Fill;
-            a_panel.Controls.Add(a_browser);
+            fillWith(a_panel, a_browser);
         }
 
         public ScriptEngine getScriptEngine()
@@ -251,7 +239,7 @@
     /// <summary>
     /// The window of the main form that holds one opened view.
     /// </summary>
-    public class UIFunctionForm : Form
+    public class UIFunctionForm : UIFunctionFormBase
     {
         public UIFunctionFormView view;
 
@@ -262,15 +250,56 @@
             ClientSize = a_view.ClientSize;
             a_view.TopLevel = false;
             a_view.FormBorderStyle = FormBorderStyle.None;
-            a_view.Dock = DockStyle.Fill;
-            Controls.Add(a_view);
+            fillWith(this, a_view);
             a_view.Show();
         }
 
+        /// <summary>
+        /// Asks the view whether the window may close; a view that is already disposed has no say.
+        /// </summary>
+        public override bool exitCancelled()
+        {
+            return !view.IsDisposed && view.exitCancelled();
+        }
+    }
+
+    /// <summary>
+    /// What a view and the window around it have in common: each asks exitCancelled before it
+    /// closes, and each fills a container with a control. The derived class only says when it
+    /// has to stay open.
+    /// </summary>
+    public abstract class UIFunctionFormBase : Form
+    {
+        /// <summary>
+        /// Whether the form has to stay open; asked every time it is about to close.
+        /// </summary>
+        public abstract bool exitCancelled();
+
+        /// <summary>
+        /// Cancels what the event announces when the form has to stay open.
+        /// </summary>
+        protected void onBeforeExit(object sender, CancelEventArgs e)
+        {
+            e.Cancel = exitCancelled();
+        }
+
+        /// <summary>
+        /// The answer of exitCancelled is set first, so that the FormClosing handlers see it and
+        /// have the last word.
+        /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            e.Cancel = !view.IsDisposed && view.exitCancelled();
+            onBeforeExit(this, e);
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Puts the control into the container and lets it take up all the room there.
+        /// </summary>
+        protected static void fillWith(Control a_container, Control a_content)
+        {
+            a_content.Dock = DockStyle.Fill;
+            a_container.Controls.Add(a_content);
         }
     }
 }
